Every time new data is assigned to the grid, the selection jumps to the first row. A user who is working on a row further down loses their place whenever the list is reloaded, for example after a row is deleted, and has to find it again.

Screens that reload their data should be able to ask the grid to keep the selection. Rows still present stay selected. If none remain, the row at the same position is selected, or the last row if the list is shorter. The selected row should be scrolled into view. Screens that do not ask for this must behave as before.

The ItemsSource setter ends by setting dgTestInfo.SelectedIndex to 0, whatever was selected before. That suits a first binding, where there is no earlier choice to respect. It is awkward for every later one, because the setter makes no distinction between showing a new list and showing the same list again with one row changed. The user's place is dropped in both cases.

Take a grid bound to five rows A, B, C, D and E, with D selected, so SelectedIndex is 3. The caller assigns a fresh list holding A, C, D and E, the same objects without B. Under the present lines the grid ends on A. What I want is D, which now sits at index 2. Restoring the old index alone would give E, so position is not enough and the items themselves have to be matched first.

Now take the same five rows with E selected at index 4, and a new list of A, B, C and D. No selected item survives, so there is nothing to match. Today the result is again A. The useful answer is the neighbour of what disappeared: the smaller of 4 and the last index 3, which is D. So the rule has two steps: keep the surviving items, and fall back to the earlier position limited to the end of the list.

This cannot simply replace the present behaviour. A caller may rely on landing on the first row after assigning data, for instance to show the details of the first entry, and the comment in the setter notes that choosing row 0 can raise SelectionChanged for attached handlers. I therefore make it a property, KeepSelection, which is false by default. With it off, the setter still assigns the source and then sets index 0, as it does now. The only extra work is copying the selected items and reading the index, neither of which touches the grid's state.

A caller could do this itself by noting the selection, assigning the data and selecting again. That would put the same steps into every screen, and the grid would still jump to row 0 in between, so handlers would run for a row nobody chose. Only the setter can avoid that detour, since it is the place that picks row 0. That is why the option belongs here and not in a helper method called after assignment.

The order inside the setter matters. The earlier selection has to be read before dgTestInfo.ItemsSource changes, because binding other data can clear it. It also has to be copied, not just referenced: SelectedItems is the grid's live list, and holding on to it would mean looking at whatever is left after the binding. CopySelectedItems therefore fills a plain list of objects. BindColumn stays in front of all this, so the columns are still switched before any rows are bound.

For matching I use Items.Contains on the newly bound grid, which goes by the equality of the row objects. If a caller reloads by building entirely new objects whose type does not define equality, nothing matches and the position rule takes over. For a plain reload in the same order that still lands on the right row. I prefer this to asking for a key property, because the wrapper knows its source only as an IEnumerable and has no idea what a row contains.

Selection mode needs some care. In single mode a WPF grid does not allow SelectedItems to be modified, so adding every survivor to that list would throw. Setting SelectedItem works in both modes, so the first survivor goes through it and only the remaining ones are added. More than one copied item can only come from a grid in extended mode, so the loop does nothing in single mode. The Contains check before each Add matters because the grid may itself keep surviving items selected across the binding, and I do not want to add one twice.

The fallback arithmetic also has to cover the cases with no rows or no earlier choice. If nothing was selected, SelectedIndex is -1, and the outer Math.Max turns that into 0, so a first binding with the option on still selects the first row. If the new source is empty or null, the last index is -1 and the result is again 0, the same value the present code assigns in that situation. No separate branch is needed for either.

A restored row can be far down the list, and a selection the user cannot see helps little, so RestoreSelection finishes by scrolling SelectedItem into view when there is one. With several rows selected, that is the first of the survivors. I keep the scrolling inside the restoring path so that grids with the option off do not start to move.

Handlers on SelectionChanged see a different sequence when the option is on. There may be no event at all if the grid keeps the same rows selected by itself, and with several rows restored there can be one event per added row, so an early one may see only part of the selection. The last one sees all of it. I accept this because it is opt-in, and suppressing events would mean wrapping how handlers are attached, which is a much larger change.

One limit remains. The position is whatever the grid reports at the moment of assignment. If the bound collection announces its own changes and the selected row is removed from it first, the grid has probably already dropped the selection, the index is -1, and the first row is chosen. The feature is meant for callers that assign a new list, and I think that boundary is reasonable. The overview comment at the top also says that assignment selects the first row, so it has to mention the new option or it becomes half true.

A test should pin down both examples above, giving D at index 2 in the first and D at index 3 in the second, and the same two assignments with the option off, both giving A. Beyond that I would check an extended selection where one of three rows disappears and the other two stay selected, a grid in single mode that restores without throwing, and an empty list that leaves nothing selected. Each needs a real grid on an STA thread, so they are probably best kept few.

@@ -1,10 +1,12 @@
 /*
  * Wraps the DataGrid dgTestInfo and passes its items, selection and selection events through to
  * callers. Assigning ItemsSource first chooses which columns are visible from the global measure
- * force type, then binds the data and selects the first row. Because the column choice reads
+ * force type, then binds the data and selects the first row, or restores the earlier selection
+ * when KeepSelection is on. Because the column choice reads
  * ModelService state on every assignment, a change of force type only shows after ItemsSource is
  * set again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
     public partial class BDGrid : UserControl
     {
         private IEnumerable itemSource;
+        private bool keepSelection;
         public BDGrid()
         {
             InitializeComponent();
@@ -44,11 +47,21 @@
                 // Column visibility is switched before the data is bound, so the grid never shows
                 // rows under the other force type's columns.
                 BindColumn();
+                // The earlier selection is read first, because binding other data can clear it.
+                List<object> previousItems = CopySelectedItems();
+                int previousIndex = this.dgTestInfo.SelectedIndex;
                 itemSource = value;
                 this.dgTestInfo.ItemsSource = value;
-                // Choosing row 0 right after binding can raise SelectionChanged for handlers
-                // already attached through AddSelectionEvent.
-                this.dgTestInfo.SelectedIndex = 0;
+                if (this.keepSelection)
+                {
+                    RestoreSelection(previousItems, previousIndex);
+                }
+                else
+                {
+                    // Choosing row 0 right after binding can raise SelectionChanged for handlers
+                    // already attached through AddSelectionEvent.
+                    this.dgTestInfo.SelectedIndex = 0;
+                }
             }
         }
 
@@ -61,6 +74,16 @@
             {
                 this.dgTestInfo.SelectionMode = value;
             }
+        }
+
+        /// <summary>
+        /// Whether assigning ItemsSource keeps the selection instead of going to the first row.
+        /// Off by default.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return this.keepSelection; }
+            set { this.keepSelection = value; }
         }
 
         public object SelectItem
@@ -103,6 +126,60 @@
             // This detaches from SelectedCellsChanged. Handlers attached by AddSelectionEvent sit
             // on SelectionChanged and stay attached.
             this.dgTestInfo.SelectedCellsChanged -= handler;  
+        }
+
+        /// <summary>
+        /// Copies the selected items, since the grid's own list can change while data is bound.
+        /// </summary>
+        private List<object> CopySelectedItems()
+        {
+            List<object> items = new List<object>();
+            foreach (object item in this.dgTestInfo.SelectedItems)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the earlier items that the bound data still holds. When none is left, the row at
+        /// the earlier position is selected, or the last row if the data is now shorter.
+        /// </summary>
+        private void RestoreSelection(List<object> previousItems, int previousIndex)
+        {
+            List<object> remaining = new List<object>();
+            foreach (object item in previousItems)
+            {
+                if (this.dgTestInfo.Items.Contains(item))
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                // Without an earlier selection the index is -1, which becomes row 0 here.
+                int lastIndex = this.dgTestInfo.Items.Count - 1;
+                this.dgTestInfo.SelectedIndex = Math.Max(0, Math.Min(previousIndex, lastIndex));
+            }
+            else
+            {
+                // SelectedItems must not be changed in single selection mode, so the first item goes
+                // through SelectedItem. Further items can only come from extended mode.
+                this.dgTestInfo.SelectedItem = remaining[0];
+                for (int i = 1; i < remaining.Count; i++)
+                {
+                    if (!this.dgTestInfo.SelectedItems.Contains(remaining[i]))
+                    {
+                        this.dgTestInfo.SelectedItems.Add(remaining[i]);
+                    }
+                }
+            }
+
+            if (this.dgTestInfo.SelectedItem != null)
+            {
+                this.dgTestInfo.ScrollIntoView(this.dgTestInfo.SelectedItem);
+            }
         }
 
         private void BindColumn()
